The default pair of colors, Black then Red, is spelled out separately in `EnsureDefaultColors`, `ResetToDefault` and `IsDefault`. If someone changes the pair in one of them and misses another, a freshly reset collection stops being recognised as default. The pair should be stated once, with filling and checking both relying on it. Results must stay exactly as they are, including when the color set becomes Custom.

Three methods each carry their own copy of the default pair. `EnsureDefaultColors` clears the collection and adds `Color.Black` and `Color.Red` when `Count` is below 2. `ResetToDefault` runs the same three statements after setting `m_cs` to Custom. `IsDefault` then spells the pair out again, as three nested conditions on `Count`, `this[0]` and `this[1]`. Nothing ties the writers to the checker except a comment. That matters because a caller treats a Custom color set as non-default only when `IsDefault` returns false, so a mismatch would make untouched colors look like user changes.

I want one `DefaultColors` array holding Black and Red, and one private method, `LoadDefaultColors`, that clears the collection and adds the array's colors. Both writers call that method. `IsDefault` becomes a call to the class's existing `CheckSequence` with the same array. I expect that helper to compare length first and then each color in order, which is precisely what the nested conditions do for two entries; this is the one thing to confirm before relying on it. Another loop inside `IsDefault` would only replace one duplicate with another.

The tempting shortcut is to have `EnsureDefaultColors` call `ResetToDefault`, since their bodies look almost identical. I reject it because `ResetToDefault` also assigns `m_cs`, while `EnsureDefaultColors` leaves it alone. Merging them would change the remembered color set as a side effect of filling in missing colors. So `LoadDefaultColors` does not touch `m_cs`, and its comment says so. It also keeps adding through `List` rather than `InnerList`, because the present code does, and `List` runs the per-item `CollectionBase` hooks.

Take a collection holding only `Color.Green`. Today `EnsureDefaultColors` sees a `Count` of 1, clears it and leaves Black, Red; afterwards the loop over `DefaultColors` leaves the same two colors in the same order. Now take a collection holding Red, Black. Today `IsDefault` passes the `Count==2` test, finds that `this[0]` is not Black and returns false. With the array, the first comparison is Black against Red, so the answer is still false. A collection of Black, Red, Blue fails on its count of 3 in both forms.

One subtle case is a black built with `Color.FromArgb(0, 0, 0)`. `Color.Equals` distinguishes it from the named `Color.Black`, so `IsDefault` returns false for it today, and it should continue to, provided `CheckSequence` also uses `Equals`. Tests should pin that case, the swapped pair and the three-color collection. They should also check that `IsDefault` is true right after `ResetToDefault`, and that `EnsureDefaultColors` leaves a collection of two or more colors untouched. No signature changes, so callers need no adjustment.

@@ -213,10 +213,24 @@
 		{
 			if (this.Count < 2)
 			{
-				base.Clear();
-				this.List.Add(Color.Black);
-				this.List.Add(Color.Red);
-			}
+				LoadDefaultColors();
+			}
+		}
+
+		/// <summary>
+		/// The only definition of the default colors; both loading and IsDefault rely on it.
+		/// </summary>
+		private static Color[] DefaultColors = new Color[]{Color.Black,Color.Red};
+
+		/// <summary>
+		/// Replaces the contents with the default colors. Adds through List, so the per-item
+		/// CollectionBase hooks run, and leaves m_cs to the caller.
+		/// </summary>
+		private void LoadDefaultColors()
+		{
+			base.Clear();
+			foreach (Color clr in DefaultColors)
+				this.List.Add(clr);
 		}
 
 		/// <summary>
@@ -226,9 +240,7 @@
 		internal void ResetToDefault()
 		{
 			m_cs = ColorSetEnum.Custom;
-			base.Clear();
-			this.List.Add(Color.Black);
-			this.List.Add(Color.Red);
+			LoadDefaultColors();
 		}
 
 		/// <summary>
@@ -237,17 +249,7 @@
 		/// </summary>
 		internal bool IsDefault()
 		{
-			if (this.Count==2)
-			{
-				if (this[0].Equals(Color.Black))
-				{
-					if (this[1].Equals(Color.Red))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return CheckSequence(DefaultColors);
 		}
 
 		/// <summary>
